The shared MusicManager builder always creates exactly four track children, and their audio sources are left with no clip. A scene that wants music has to find those tracks afterwards and fill them in, and it cannot ask for any other number of tracks. Scenes should be able to name the clips when they build the music manager and get one ready track per clip. Scenes that pass nothing must still get today's four empty tracks.

Today `MusicManager()` makes a root "MusicManager" object, adds the MusicManager component, and sets `mm.track` to a fixed array of four children named Track0 to Track3. It calls `B.Audio` on each child, which probably adds an AudioSource, and then sets `fadeDelay` to 1. No clip is assigned anywhere, so the builder produces four silent sources. Elsewhere in this file, `UISound()` shows the usual way clips come in: through `B.Clip("name")`, assigned right where the object is built. The music tracks are the one place that pattern is missing, and the fixed count of four is a hard-coded guess about every scene.

I want the builder to take the clip names directly, in a way that keeps the existing call shape. Both the exhibition scene and the main scene call `Common.MusicManager()` with no arguments, so I use a `params string[] clipNames` parameter. A call with no arguments then passes an empty array, and those calls compile unchanged. A required parameter or a separate count argument would break them or force every caller to spell out the default. I also considered a second method with its own name. That would split one builder into two near-identical ones, while a single method with a clear fallback stays easier to read.

The behaviour has two branches. When `clipNames` is null or empty, the array length stays 4 and no clip is set, exactly as now. When names are given, the array length follows the number of names. Each child is still called "Track" + i, and its AudioSource gets `B.Clip(clipNames[i])`. I fetch the source with `GetComponent<AudioSource>()` rather than relying on what `B.Audio` returns, because that return value is not something this file uses anywhere. This does assume `B.Audio` really adds an AudioSource, which the name and its use in `UISound()` strongly suggest. `fadeDelay` stays at 1 in both branches. I also rewrite the summary, because "cross-fading four track children" would become false once the count follows the names.

For example, `MusicManager()` still yields Track0, Track1, Track2 and Track3, each with no clip, and `fadeDelay` 1. `MusicManager("menuTheme", "gameTheme")` yields only Track0 and Track1, holding `B.Clip("menuTheme")` and `B.Clip("gameTheme")`. An explicit null array falls back to the four empty tracks instead of throwing.

One thing still has to be checked: MusicManager probably indexes `track` by its length when it cross-fades. If it instead assumes four entries, a shorter list would break it, and the new branch would then need at least four names. A test should pin three cases. First, a call with no arguments gives four clipless tracks. Second, two names give exactly two tracks whose clips match `B.Clip` for those names, in order. Third, `fadeDelay` is 1 in both cases.

@@ -30,16 +30,24 @@
 		return go;
 	}
 
-	/// <summary>Root "MusicManager": MusicManager cross-fading four track children.</summary>
-	public static GameObject MusicManager()
+	/// <summary>
+	/// Root "MusicManager": MusicManager cross-fading its track children. With no clip names it
+	/// builds four tracks without clips; otherwise one track per name, whose AudioSource holds that clip.
+	/// </summary>
+	public static GameObject MusicManager(params string[] clipNames)
 	{
 		GameObject go = B.Obj("MusicManager");
 		MusicManager mm = B.Add<MusicManager>(go);
-		mm.track = new GameObject[4];
+		bool named = clipNames != null && clipNames.Length > 0;
+		mm.track = new GameObject[named ? clipNames.Length : 4];
 		for (int i = 0; i < mm.track.Length; i++)
 		{
 			mm.track[i] = B.Obj("Track" + i, go);
 			B.Audio(mm.track[i]);
+			if (named)
+			{
+				mm.track[i].GetComponent<AudioSource>().clip = B.Clip(clipNames[i]);
+			}
 		}
 		mm.fadeDelay = 1f;
 		return go;
